Both ribbon modules let other parts of the add-in subscribe to a callback before a layout, style or shape choice is applied and to one after the attempt ends. Both callbacks currently arrive with empty event arguments, so a subscriber knows that something was applied but not which option the user clicked. It cannot tell a layout click from a style click, or which of the three or four buttons it was. Subscribers should be told the choice being applied, and the before and after callbacks of one click should agree on it. Existing subscribers must keep working unchanged.

Today both modules keep two multicast `EventHandler` delegates, `_firstOptionClicked` and `_secondOptionClicked`. Each is raised through a small protected method that calls it with `this` as sender and `EventArgs.Empty` as arguments. `ApplyLayout`, `ApplyStyle` and `ApplyShape` raise the first just before `selection.Apply(...)` and the second in a `finally` after it. The only things a subscriber learns are that the call came from one of the ribbon modules and that an apply is about to happen or has ended.

That is too little for anything beyond a blunt refresh. In `NotesRibbonModule` one pair of callbacks serves two rows, layout and style. A handler that wants to record what the user picked has no way to learn it. It could ask the ribbon, but the button `Pressed` states are private. By the time the callback runs they reflect the click anyway, since the click handlers clear the other buttons first. In `PictureRibbonModule` the four shape buttons share the callbacks in the same way. The information exists at the exact point the callbacks fire, because `ApplyLayout(LayoutChoice layout)`, `ApplyStyle(StyleChoice style)` and `ApplyShape(ShapeChoice choice)` all hold the value they hand to `selection.Apply`. It just isn't passed on.

I want the arguments to carry that value. The least disruptive way is a small `EventArgs` subclass that both modules share, `RibbonOptionEventArgs`, with a read-only `Choice` property. The public subscription methods `AddClickHandler`, `AddCompletedHandler` and their removers keep taking a plain `EventHandler`. A handler of that type already accepts any `EventArgs`, so existing subscribers compile and run as before. New subscribers can test `e as RibbonOptionEventArgs` and read `Choice`. The module list in the host creates both modules with their parameterless constructors, and nothing there changes.

I considered switching the delegates to `EventHandler<T>` with a typed argument. That changes the parameter type of the four public `Add*`/`Remove*` methods on both modules and breaks every current subscriber, which the task rules out. I also considered giving each module its own argument class with typed `LayoutChoice`/`StyleChoice` properties. For the notes module, though, the argument has to hold one of two unrelated types. Typed fields would need either a kind flag or a nullable wrapper. A nullable wrapper only works if those choice types are value types, which is probably so but still has to be checked. An `object Choice` works whether the choice types are enums or classes. A subscriber that needs to tell a layout click from a style click can use `is LayoutChoice` or `is StyleChoice`. A third option is a "last applied choice" property on the module that subscribers read back. It puts state on the module that outlives the callback, and nothing ties it to the call that set it. I prefer to put the value in the arguments of the call itself.

The argument class goes at file level, just before `NotesRibbonModule`. Both modules use it, and nesting it in one would make the other reach into a sibling class. It derives from `EventArgs`, which comes from `System`, already imported, so no new using is needed. It stores the choice in a readonly field and exposes it through a getter only. That way a subscriber cannot rewrite what the completed callback will see.

The protected raise methods in each module change from parameterless to taking a `RibbonOptionEventArgs`, and they pass it through instead of `EventArgs.Empty`. They are protected members of sealed classes, so nothing outside the class can call them, and changing the signature affects only the three apply methods in this file. Their doc comments ("with this module as sender; does nothing when no one is subscribed") stay true.

Each apply method builds one argument object inside the `IsValid()` branch and hands the same instance to both raise calls. I want a single instance on purpose. The completed callback is raised in a `finally` that also runs when `Apply` throws, and a subscriber pairing the two calls can rely on them naming the same choice. Even reference equality links them. The existing comment about the `finally` stays, because the behaviour it describes does not change. I add a short comment saying why one object serves both callbacks.

The paths that raise no callbacks stay as they are. If `ShapeSource.GetSelectedShapes()` returns null, each apply method returns before any callback. If the helper reports `IsValid()` false, neither callback fires and no argument object is built, since construction sits inside the branch. Clicking a button that is already pressed goes to the `else` branch of its click handler, which sets it back to pressed and never reaches an apply method, so no callback fires there either. `ApplyToShapes` never raised the callbacks and still does not.

Take an example. A subscriber is attached to both callbacks of the notes module, and the user presses the second layout button while a valid selection is active. `OnLayout2Click` gets `pressed` true, clears `_btnLayout1` and `_btnLayout3`, and calls `ApplyLayout(LayoutChoice.Second)`. Today the subscriber is called twice with sender the module and `e` equal to `EventArgs.Empty`. Afterwards it is called twice with one `RibbonOptionEventArgs` whose `Choice` is `LayoutChoice.Second`, boxed if the type is an enum. Now the user presses the third style button, and `Apply` throws. Today both callbacks again get `EventArgs.Empty` and the exception then propagates. Afterwards both get an argument whose `Choice` is `StyleChoice.Third`, the completed one still from the `finally`, and the exception still propagates. In the picture module, pressing the fourth shape button yields `Choice` equal to `ShapeChoice.Fourth` in both calls.

One behavioural difference is visible to callers: `e` is no longer the `EventArgs.Empty` singleton. A subscriber that compared `e` against `EventArgs.Empty` would see a different result. That is an unusual thing to do, and the current handlers probably ignore `e` entirely, but I mention the new argument type in the `AddClickHandler` documentation so the contract is written down. The completed-handler documentation stays accurate as is, since it only says when the callback fires.

A test should pin down several points, for both the notes and the picture module. Both callbacks receive a `RibbonOptionEventArgs` whose `Choice` equals the value passed to the apply method, and they receive the very same instance. When the apply throws, the completed callback still gets that instance. With a null selection or an invalid one, neither callback runs. For the notes module the test should also check that a layout click produces a `LayoutChoice` and a style click a `StyleChoice`, so a subscriber can rely on the runtime type to tell the rows apart. Finally, a handler written against plain `EventArgs` must still be invoked normally.

@@ -16,6 +16,29 @@
 using Lantevex.QuataTor.App.Common;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 
+/// <summary>
+/// Arguments for the click and completed callbacks of the ribbon modules, so subscribers can tell
+/// which option an apply is for. One apply hands the same instance to both callbacks.
+/// </summary>
+internal sealed class RibbonOptionEventArgs : EventArgs
+{
+  private readonly object _choice;
+
+  public RibbonOptionEventArgs(object choice)
+  {
+    _choice = choice;
+  }
+
+  /// <summary>
+  /// The value handed to the selection helper: a LayoutChoice or StyleChoice from
+  /// NotesRibbonModule, a ShapeChoice from PictureRibbonModule.
+  /// </summary>
+  public object Choice
+  {
+    get { return _choice; }
+  }
+}
+
 internal sealed partial class NotesRibbonModule : IRibbonHost
 {
   /// <summary>
@@ -40,7 +63,8 @@
 
   /// <summary>
   /// Subscribes to the callback raised before a choice is applied; detach it by passing the same
-  /// delegate to RemoveClickHandler.
+  /// delegate to RemoveClickHandler. This and the completed callback receive a
+  /// RibbonOptionEventArgs naming the choice being applied, the same instance for one apply.
   /// </summary>
   public void AddClickHandler(EventHandler handler)
   {
@@ -183,16 +207,16 @@
   /// Raises the before-apply callbacks with this module as sender; does nothing when no one is
   /// subscribed.
   /// </summary>
-  protected void OnFirstOptionClicked()
+  protected void OnFirstOptionClicked(RibbonOptionEventArgs e)
   {
     if (_firstOptionClicked != null)
-      _firstOptionClicked(this, EventArgs.Empty);
-  }
-
-  protected void OnSecondOptionClicked()
+      _firstOptionClicked(this, e);
+  }
+
+  protected void OnSecondOptionClicked(RibbonOptionEventArgs e)
   {
     if (_secondOptionClicked != null)
-      _secondOptionClicked(this, EventArgs.Empty);
+      _secondOptionClicked(this, e);
   }
 
   /// <summary>
@@ -210,11 +234,14 @@
       {
         if (selection.IsValid())
         {
-          OnFirstOptionClicked();
+          // One argument object serves both callbacks, so a completed handler sees the same
+          // choice the click handler saw.
+          RibbonOptionEventArgs args = new RibbonOptionEventArgs(layout);
+          OnFirstOptionClicked(args);
           // The finally makes the completed callbacks fire even when Apply throws. The exception
           // still reaches the caller after the helper is disposed and the range released.
           try { selection.Apply(layout); }
-          finally { OnSecondOptionClicked(); }
+          finally { OnSecondOptionClicked(args); }
         }
       }
     }
@@ -240,9 +267,10 @@
       {
         if (selection.IsValid())
         {
-          OnFirstOptionClicked();
+          RibbonOptionEventArgs args = new RibbonOptionEventArgs(style);
+          OnFirstOptionClicked(args);
           try { selection.Apply(style); }
-          finally { OnSecondOptionClicked(); }
+          finally { OnSecondOptionClicked(args); }
         }
       }
     }
@@ -524,16 +552,16 @@
   /// Raises the before-apply callbacks with this module as sender; does nothing when no one is
   /// subscribed.
   /// </summary>
-  protected void OnFirstOptionClicked()
+  protected void OnFirstOptionClicked(RibbonOptionEventArgs e)
   {
     if (_firstOptionClicked != null)
-      _firstOptionClicked(this, EventArgs.Empty);
-  }
-
-  protected void OnSecondOptionClicked()
+      _firstOptionClicked(this, e);
+  }
+
+  protected void OnSecondOptionClicked(RibbonOptionEventArgs e)
   {
     if (_secondOptionClicked != null)
-      _secondOptionClicked(this, EventArgs.Empty);
+      _secondOptionClicked(this, e);
   }
 
   /// <summary>
@@ -552,9 +580,10 @@
       {
         if (selection.IsValid())
         {
-          OnFirstOptionClicked();
+          RibbonOptionEventArgs args = new RibbonOptionEventArgs(choice);
+          OnFirstOptionClicked(args);
           try { selection.Apply(choice); }
-          finally { OnSecondOptionClicked(); }
+          finally { OnSecondOptionClicked(args); }
         }
       }
     }
